When the player is out of mana, the play button on the endless panel is disabled, and when mana comes back it quietly becomes usable again. Someone waiting with the panel open gets no signal from the button and can easily miss the moment. Please give the play button a short, noticeable animation when mana returns from zero while the menu panel is open. Ordinary mana changes, opening the panel and the in-game version should not trigger it. Designers should be able to tune its strength and length in the inspector, or switch it off.

Today the mana handler does one thing: OnManaUpdate calls SetPlayButton, which reads GameController_CS.Instance.Mana and sets _playButton.interactable to true or false. The button's state is therefore always right, but a change from unusable to usable looks like any other refresh. A player who waits for mana with the panel open has only the button's tint to go by, or whatever the mana controller itself displays, which I would have to check.

What matters is the transition, not the value. SetPlayButton knows only the current mana, and the count passed to OnManaUpdate says nothing about the previous one. So I need to remember whether the button was last left waiting for mana. I could read _playButton.interactable before refreshing it, but Awake subscribes to OnManaUpdate before calling _manaController.Initialize, so an update could arrive before this class has set the button at all, and then I would be reading whatever state the button was saved with. A separate bool, _waitingForMana, starts false and turns true only once SetPlayButton has really seen zero mana. That makes the first evaluation safe.

Awake carries its own copy of the same if/else that SetPlayButton holds. With the new flag, that copy would have to record the waiting state too, or a panel that starts at zero mana would miss its first pulse. Calling SetPlayButton from Awake gives the same interactable result and records the flag in one place. The pulse itself is decided in OnManaUpdate rather than in SetPlayButton, so the initial setup in Awake can never animate anything directly.

Take a panel that is open with Mana at 0 when an update brings it to 1. Under the present lines interactable goes from false to true and nothing else happens. Under the new ones _waitingForMana goes from true to false, the button becomes interactable, and it punches its scale by 0.15 over 0.4 seconds with the default settings. If Mana goes from 2 to 3 instead, interactable stays true in both versions, the flag was already false, and there is no pulse.

The cue makes sense only when the menu panel is on screen, so I also require _panel to be set and _panel.IsOpen to be true. EndlessPanel_InGame_CS overrides SetPanel, so it probably leaves _panel unset, and OnDestroy already guards for that case. Testing _panel directly keeps that variant quiet without touching it. If mana returns while the menu panel is closed, I do not save the pulse for later: the player finds a usable button on opening, which is not a change they were watching for.

DG.Tweening is the natural tool for the animation, and a punch on the button's scale ends where it began. I build the tween once, keep it with SetAutoKill(false) and call Restart on each return of mana. Starting a fresh punch every time would risk a second one taking an already enlarged scale as its resting size; restarting the same tween goes back to the start value it captured. The alternative of calling DOKill on the transform would also stop tweens that belong to other code, so I prefer holding my own reference.

Two endings need care. If mana drops to zero again within those 0.4 seconds, the disabled button should not keep bouncing, so SetPlayButton completes the tween, which leaves the scale at rest. And because the tween no longer kills itself, OnDestroy has to kill it, or it would outlive the button it targets. The strength and time are inspector fields with ranges, so existing panels take the defaults, and a strength of 0 leaves the button still.

A test should pin down the transitions: 0 to 1 with the panel open pulses once, 1 to 2 does not, 0 to 1 with the panel closed only enables the button, and 0 to 1 on a panel without _panel neither pulses nor throws. It should also check that the scale is back to its starting value after a drop to 0 in the middle of a pulse. I would check as well that nothing else scales the play button, since Restart would put back the scale captured the first time.

@@ -19,7 +19,14 @@
 
     [SerializeField] VerticalLayoutGroup _contentLayout;
 
+    // Strength and length of the play button's pulse when mana returns; strength 0 keeps it still.
+    [SerializeField, Range(0f, 0.5f)] float _readyPunch = 0.15f;
+    [SerializeField, Range(0.1f, 1f)] float _readyPunchTime = 0.4f;
+
     MainPanel_CS _panel;
+    Tween _readyPulse;
+    // True only after SetPlayButton has seen zero mana.
+    bool _waitingForMana;
 
     GetServerDate_CS ServerConnection
     {
@@ -42,15 +49,7 @@
         ServerConnection.OnCheckConnection += OnConnection;
         GameController_CS.Instance.OnManaUpdate += OnManaUpdate;
         _manaController.Initialize();
-        // Same rule as SetPlayButton: playing needs at least one mana.
-        if (GameController_CS.Instance.Mana > 0)
-        {
-            _playButton.interactable = true;
-        }
-        else
-        {
-            _playButton.interactable = false;
-        }
+        SetPlayButton();
     }
 
     /// <summary>
@@ -98,28 +97,50 @@
 
     void SetPlayButton()
     {
-        if (GameController_CS.Instance.Mana > 0)
+        // Playing needs at least one mana.
+        _waitingForMana = GameController_CS.Instance.Mana <= 0;
+        _playButton.interactable = !_waitingForMana;
+        // A disabled button must not go on pulsing.
+        if (_waitingForMana && _readyPulse != null)
         {
-            _playButton.interactable = true;
-        }
-        else
-        {
-            _playButton.interactable = false;
+            _readyPulse.Complete();
         }
     }
 
     /// <summary>
-    /// The new count is ignored; SetPlayButton reads Mana again.
+    /// The new count is ignored; SetPlayButton reads Mana again. The button pulses when mana
+    /// returns from zero while the menu panel is open.
     /// </summary>
     void OnManaUpdate(int n)
     {
+        bool wasWaiting = _waitingForMana;
         SetPlayButton();
+        if (wasWaiting && !_waitingForMana && _panel != null && _panel.IsOpen)
+        {
+            PulsePlayButton();
+        }
+    }
+
+    void PulsePlayButton()
+    {
+        // One tween is kept and restarted, so the resting scale is read only once.
+        if (_readyPulse == null)
+        {
+            _readyPulse = _playButton.transform
+                .DOPunchScale(Vector3.one * _readyPunch, _readyPunchTime)
+                .SetAutoKill(false);
+        }
+        _readyPulse.Restart();
     }
 
     private void OnDestroy()
     {
         ServerConnection.OnCheckConnection -= OnConnection;
         GameController_CS.Instance.OnManaUpdate -= OnManaUpdate;
+        if (_readyPulse != null)
+        {
+            _readyPulse.Kill();
+        }
         if(_panel != null)
         {
             _panel.OnShow -= Show;
